The crew list selection tests never check that a vessel already on show survives a later pick in another crew list window, whether made in the tree or in the lookup. Cover both, so that a selection leaking between windows fails a test instead of switching someone's vessel.

The tree case waits until `detail.Parameter` is `picked`, checks the V1 planning request, and then says only that no request path ends in `/V2`. That is a statement about traffic, not about what the page shows, and nothing is picked once V1 is on show. The lookup case moves the open tabs from V7 to V9 with one page alone, so it has no second window that could disturb them. A selection that reached every open page would still pass the lookup case.

For the tree I pick V3 under a fresh `NavigationContext.DesignContext()` after V1 is shown, let the page settle, and then require that `detail.Parameter` is still the same `picked` object and that no path ends in `/V3`. The wait has to come before these checks, because a wrong refresh could arrive late and an immediate look would miss it. `PartTestHost.Settle` probably waits for outstanding requests to finish, which is what both cases already use it for before leaving the page.

For the lookup I open a real second `CrewListStartViewModel` with its own context instead of raising a selection by hand. That exercises the route a user takes, and it also lets me require that the second window really reaches V8. Without that positive check, the first window staying on V9 could simply mean that the second pick never happened. I extend the existing case rather than write a separate one, since its first window is already showing a vessel and the setup would otherwise be repeated. Both pages are navigated away from at the end.

Suppose selections did leak between windows. In the lookup case the first page would go from V9 to V8; the present lines stop at V9 and pass, while the new ones expect `"V9"` and fail. In the tree case a leaked V3 would replace `picked`, which today goes unnoticed because no such pick is made, and the identity check would then fail. With windows properly separate, `detail.Parameter` stays on V1 and the two lookup windows end on V9 and V8. I expect that to hold already, so only the tests need to change.

@@ -43,7 +43,12 @@
                 Assert.Same(detail.CrewListStartItemTabs, detail.Detail);
                 Assert.Contains(api.Requests, r => r.Path.EndsWith("/GetVesselPlanningConfiguration/V1"));
                 Assert.DoesNotContain(api.Requests, r => r.Path.EndsWith("/V2"));
+
+                // With the vessel on show, a later pick in another window still leaves it there.
+                vessel(NavigationContext.DesignContext(), "V3").IsSelected = true;
                 await PartTestHost.Settle(api);
+                Assert.Same(picked, detail.Parameter);
+                Assert.DoesNotContain(api.Requests, r => r.Path.EndsWith("/V3"));
                 page.NavigateFrom();
             }
         }
@@ -68,7 +73,19 @@
                 sideList.UpdateVesselSelection("V9", "CAPE ALBA", null, null);
                 Assert.True(await PartTestHost.Until(() => detail.CrewListStartItemTabs.VesselId == "V9"));
                 Assert.Same(detail.CrewListStartItemTabs, detail.Detail);
+
+                // A pick in a second window's lookup opens that window's tabs and leaves these alone.
+                var otherPage = new CrewListStartViewModel();
+                otherPage.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), false), null);
+                var otherDetail = (CrewListStartItemViewModel)otherPage.Detail;
+                var otherSideList = (CrewListStartItemsViewModel)otherPage.SideList;
+                Assert.True(await PartTestHost.Until(() => otherDetail.Parameter != null && otherSideList.UserVesselLookup != null));
+                otherSideList.UpdateVesselSelection("V8", "BALTIC DAWN", null, null);
+                Assert.True(await PartTestHost.Until(() => otherDetail.Detail != null && otherDetail.CrewListStartItemTabs?.VesselId == "V8"));
                 await PartTestHost.Settle(api);
+                Assert.Equal("V9", detail.CrewListStartItemTabs.VesselId);
+                Assert.Same(detail.CrewListStartItemTabs, detail.Detail);
+                otherPage.NavigateFrom();
                 page.NavigateFrom();
             }
         }
